In the title news action, OnEnter does too much. The handling of a successful reply and of a failed one both sit inline as nested blocks in the PlayFab call, and the wrapper type is spelled out with its full namespace every time it is needed. That makes a short action hard to read and its two outcomes hard to tell apart.

Make OnEnter show just the request being sent, with each outcome readable on its own and the wrapper type named briefly. Results, log texts, events and public fields must stay exactly as they are.

OnEnter builds a request from count.Value and then passes two multi-line lambdas to PlayFabClientAPI.GetTitleNews. The first wraps every returned entry, assigns titleNews.Values, optionally logs and calls Finish. The second logs the error, stores its text in error and fires errorEvent. All of that sits inside a single call expression, so the point where success handling ends and failure handling begins is one line in the middle, `}, errorCall => {`, which is easy to read past.

The other source of noise is the wrapper type. WeltaLin.ClientModels.TitleNewsItem is written in full in the ArrayEditor attribute, twice in the array declaration and again in the CreateInstance call. The usings import both WeltaLin.ClientModels and PlayFab.ClientModels, and both probably declare a TitleNewsItem, so dropping the qualifier would probably make the name ambiguous. A using alias solves that without touching either import: NewsItemWrapper stands for exactly the same type, and it says which of the two news item classes is meant.

For the callbacks I move each body into a private method, OnNewsReceived and OnNewsFailed, and pass them as method groups. Neither lambda captures a local from OnEnter: they use only their own parameter and the action's fields, so nothing has to be carried across. The parameters need explicit types now, and those are the SDK's GetTitleNewsResult and PlayFabError. I qualify the result type with PlayFab.ClientModels, in the same way that the request type beside it is already qualified.

I considered pulling the wrapping loop into a helper of its own as well. It has one caller and a handful of lines, and once it is out of the nested lambda it reads well where it is, so a third method would add a hop without removing any repetition. I also leave the request construction alone. It is long, but it is a single statement, and shortening its type name could run into the same ambiguity as the news item.

Take a count of 10 where the service returns three entries. Today the array is created with length 3, each slot gets a fresh ScriptableObject whose titleNewsItem is the entry at the same index, and titleNews.Values receives those three wrappers before Finish runs. With OnNewsReceived the length still comes from result.News.Count, the order is the same, and Finish still comes last. With zero entries the loop does not run in either form, and titleNews.Values becomes an empty array.

On the failure side, take an error code whose text is ServiceUnavailable. Today the console gets the message ending in "The error is: 'ServiceUnavailable'!" even when log is false, error.Value becomes ServiceUnavailable, and errorEvent is fired. OnNewsFailed does the same three things in the same order. It does not call Finish, because the present failure path does not either; adding that would alter how a state behaves after an error, which is a separate question from readability.

The public surface stays as it is. The client game tests construct the action with its parameterless constructor, and that keeps working because no constructor is introduced and the new methods are private. The titleNews field keeps its name and type, and typeof on the alias yields the same Type that ArrayEditor receives now, so the element type of the array should not look any different to the editor or to saved state machines. The summary comment at the top talks about a success callback and a failure callback, so I have it name the two methods instead, which lets a reader go straight to the right one.

A test worth having would pin both outcomes. For success, it should check that the array length equals the number of returned entries, that each wrapper holds the entry at its own index, and that the action finishes. For failure, it should check that error holds the code's text, that titleNews keeps what it held before, and that errorEvent fires. Those expectations hold equally for the present form and the new one, which is the right guard for a change that is meant to be invisible from outside.

@@ -1,14 +1,15 @@
 /*
  * Fetches the title's news entries through the PlayFab client API and stores each one as a
  * TitleNewsItem wrapper in a PlayMaker array. Reset sets count to 10, and OnEnter sends whatever
- * count holds at that moment. The success callback fills the array and finishes. The failure
- * callback records the error and fires errorEvent.
+ * count holds at that moment. OnNewsReceived fills the array and finishes. OnNewsFailed records
+ * the error and fires errorEvent.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
 using UnityEngine;
 using WeltaLin.ClientModels;
 using PlayFab;
 using PlayFab.ClientModels;
+using NewsItemWrapper = WeltaLin.ClientModels.TitleNewsItem;
 #endregion
 namespace HutongGames.PlayMaker.Actions {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
@@ -21,7 +22,7 @@
         public FsmInt count;
 
         [ActionSection("Response Properties")]
-        [Tooltip("Array of news items. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(typeof(WeltaLin.ClientModels.TitleNewsItem))]
+        [Tooltip("Array of news items. (Read Only)"), UIHint(UIHint.Variable), ArrayEditor(typeof(NewsItemWrapper))]
         public FsmArray titleNews;
 
         [ActionSection("Miscellaneous Properties")]
@@ -44,26 +45,30 @@
             PlayFab.ClientModels.GetTitleNewsRequest request = new PlayFab.ClientModels.GetTitleNewsRequest {
                 Count = count.Value,
             };
-            PlayFabClientAPI.GetTitleNews(request, result => {
-                // The array is sized from the returned list, so fewer entries than count simply
-                // give a shorter array.
-                WeltaLin.ClientModels.TitleNewsItem[] tmp = new WeltaLin.ClientModels.TitleNewsItem[result.News.Count];
-                for (int i = 0; i < result.News.Count; i++) {
-                    tmp[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.TitleNewsItem>();
-                    tmp[i].titleNewsItem = result.News[i];
-                }
-                titleNews.Values = tmp;
+            PlayFabClientAPI.GetTitleNews(request, OnNewsReceived, OnNewsFailed);
+        }
 
-                if (log) {
-                    Debug.Log("PVUELog - Getting Title News Items was successful (Client)!");
-                }
-                Finish();
-            }, errorCall => {
-                // Errors are logged regardless of log, and titleNews keeps its earlier contents.
-                Debug.Log("PVUELog - There was an error Getting Title News Items (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-            });
+        private void OnNewsReceived(PlayFab.ClientModels.GetTitleNewsResult result) {
+            // The array is sized from the returned list, so fewer entries than count simply
+            // give a shorter array.
+            NewsItemWrapper[] wrappers = new NewsItemWrapper[result.News.Count];
+            for (int i = 0; i < wrappers.Length; i++) {
+                wrappers[i] = ScriptableObject.CreateInstance<NewsItemWrapper>();
+                wrappers[i].titleNewsItem = result.News[i];
+            }
+            titleNews.Values = wrappers;
+
+            if (log) {
+                Debug.Log("PVUELog - Getting Title News Items was successful (Client)!");
+            }
+            Finish();
+        }
+
+        private void OnNewsFailed(PlayFabError errorCall) {
+            // Errors are logged regardless of log, and titleNews keeps its earlier contents.
+            Debug.Log("PVUELog - There was an error Getting Title News Items (Client)! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            Fsm.Event(errorEvent);
         }
         #endregion
     }
